EndSession and WakeUp each carry their own full copy of the same channel handling: create, call, close or abort, and report through HandleException. They differ only in the operation they call, so any correction to that handling has to be made twice and the two can drift apart. Keep the handling for these two void members in one place, with callers seeing the same behaviour and exceptions as today.

EndSession and WakeUp are the same method written twice. Each creates a channel, holds it in a using block, calls one contract operation, closes the channel, aborts and rethrows if anything in the inner try fails, and finally throws whatever HandleException returns. The only line of code that differs is the operation invoked. The explanations have already split: the reason for the explicit Close sits in EndSession, while the remark about the single failure exit sits in WakeUp, so a reader needs both methods to get the full picture.

I move the handling into one private method that takes an Action over IGXrgDdpService, and each public member becomes a single call naming its operation. A delegate typed on the contract keeps the operation name checked by the compiler, which passing a string and using reflection would lose. Having WakeUp and EndSession share a flag or a switch would also remove the copy, but it would tie the handling to two particular operations for no gain. I keep the scope to the members without a result. Members that return a reply probably follow the same pattern, but they need a value carried past Close, which calls for a different signature and a much wider change.

The order of steps is what I have to preserve. The cast to the contract stays inside the inner try, as the argument to the delegate, so a failed cast still aborts the channel before it is rethrown. The delegate also runs inside that try, ahead of Close. CreateChannel stays in the outer try only, so a failure there still goes to HandleException with no Abort.

Take EndSession when the remote call succeeds and Close throws a CommunicationException. Today the inner catch aborts the channel, the bare throw passes the same exception on, and the caller gets what HandleException returns for it. Afterwards the same exception takes the same route, only inside the shared method. Take WakeUp when CreateChannel throws an InvalidOperationException: today the using body never starts and HandleException receives that exception directly, and the same holds afterwards. The one difference is an extra frame or two in the stack trace. That matters only if HandleException reads method names from the trace, which is unlikely but worth checking.

The public signatures stay as they are, and System is already needed for Exception, so Action requires no new import. The comments have to follow the code: the note on the explicit Close moves with it, and the failure-exit remark must speak of both void members instead of WakeUp alone. A test should pin down, for each member, that exactly its own operation is invoked once, that success closes the channel without Abort, and that a failing call or a failing Close aborts it and surfaces the exception from HandleException.

@@ -1539,18 +1539,36 @@
     }
 
     /// <summary>
-    /// With no result to hold, the call and Close make up the whole inner block. A Close failure
+    /// Forwards to EndSession with no request and no reply. A Close failure
     /// after the service has run EndSession still aborts the channel and reports an exception.
     /// </summary>
     public void EndSession()
     {
-      try
-      {
-        using (IClientChannel proxy = this.CreateChannel() as IClientChannel)
-        {
-          try
-          {
-            ((IGXrgDdpService) proxy).EndSession();
+      this.CallWithoutResult(service => service.EndSession());
+    }
+
+    /// <summary>
+    /// Same shape as EndSession, with no request and no reply. Nothing in this class calls WakeUp
+    /// or EndSession itself, so when they run is entirely up to the caller.
+    /// </summary>
+    public void WakeUp()
+    {
+      this.CallWithoutResult(service => service.WakeUp());
+    }
+
+    /// <summary>
+    /// Holds the channel handling shared by the void members. With no result to hold, the call and
+    /// Close make up the whole inner block.
+    /// </summary>
+    private void CallWithoutResult(Action<IGXrgDdpService> operation)
+    {
+      try
+      {
+        using (IClientChannel proxy = this.CreateChannel() as IClientChannel)
+        {
+          try
+          {
+            operation((IGXrgDdpService) proxy);
             // Close is still done explicitly after a void call so that shutdown errors go through
             // the Abort path rather than surfacing later from Dispose.
             proxy.Close();
@@ -1564,35 +1582,7 @@
       }
       catch (Exception ex)
       {
-        throw this.HandleException(ex);
-      }
-    }
-
-    /// <summary>
-    /// Same shape as EndSession, with no request and no reply. Nothing in this class calls WakeUp
-    /// or EndSession itself, so when they run is entirely up to the caller.
-    /// </summary>
-    public void WakeUp()
-    {
-      try
-      {
-        using (IClientChannel proxy = this.CreateChannel() as IClientChannel)
-        {
-          try
-          {
-            ((IGXrgDdpService) proxy).WakeUp();
-            proxy.Close();
-          }
-          catch
-          {
-            proxy.Abort();
-            throw;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        // This is the single exit for every failure in WakeUp, including one raised by
+        // This is the single exit for every failure in a void member, including one raised by
         // CreateChannel before any channel exists.
         throw this.HandleException(ex);
       }
